The production in-stock query is written out twice, once for the full detail data and once for the opening-quantity (`_qc`) data. Only the insert prefix, quantity sign, quantity column names and date filter really differ. Anyone who adds a column or changes a join or the FENTRUSTINSTOCKID condition must do it twice, and a missed copy would make the two sets of figures disagree without any error. The query should be defined once and serve both uses. The SQL each one produces must stay exactly as it is today, including signs, column names and filters.

GetFullSql and GetQcDataSql each carry their own copy of one long statement. Both select from T_PRD_INSTOCK joined to T_PRD_INSTOCKENTRY, both call LinkMaterialTable and LinkStockTable on the builder, and both then write a WHERE clause that starts with T.FENTRUSTINSTOCKID = 0. Finally each adds one SqlObject with an empty parameter list to lstSql. The shape and order are identical, so the second copy says almost nothing new.

What differs is small. GetFullSql puts GetInsertSql() in front, takes the quantities as stored, names its columns from _sBaseQTY, _sStockQTY and _sAuxQTY, and filters with qzDateFilter. GetQcDataSql puts GetInsertQcSql() in front, picks the sign from _bIsInFlag, writes to FBaseQty_qc, FQTY_qc and FSECQTY_qc, and filters with qcDateFilter. That makes four decisions buried in more than thirty lines of repeated SQL.

The cost falls on the next change to the query. The select list has to line up with whatever column list the insert prefix opens, and the rows have to be chosen by the same rules in both statements. If someone adjusts the FENTRUSTINSTOCKID condition in one method only, both statements still run, and the report then combines opening figures and movements that cover different receipts. Nothing in this code would catch that, so the duplication is worth taking out before it drifts.

I want one private method, AppendInStockSql, that owns the whole statement, with the two overrides reduced to stating their choices. It takes the list, the insert prefix, a flag for negated quantities, the three column names and the date filter. The common filter does not need to be passed, because both statements already read comFilter in the same way, so it stays a direct read inside the shared method.

A lighter option would be to share only the column list as a constant string and leave the joins and the WHERE clause in each method. That leaves the part most likely to drift, the row conditions, written twice. Another would be to have GetQcDataSql call GetFullSql and replace pieces of the resulting text, but string surgery on finished SQL is fragile and hides the sign rule. Passing the differences in before the text is built is simpler to follow than either.

For the sign I pass a boolean and not two ready-made expressions. The base and secondary quantities must always flip together, and a single flag makes it impossible to negate one and forget the other. Inside the shared method the flag selects between E.FBaseRealQty and 0-E.FBaseRealQty, and between E.FSecRealQty and 0-E.FSecRealQty, which are the exact texts used today. GetFullSql passes false, and GetQcDataSql passes !_bIsInFlag, because the present conditional yields the plain column when the flag is true.

Take an entry with FBaseRealQty 10 and FSecRealQty 4. Under the present GetQcDataSql with _bIsInFlag false, the select writes 0-E.FBaseRealQty AS FBaseQty_qc and 0-E.FSecRealQty AS FSECQTY_qc, so the row carries -10 and -4, with 0 in FQTY_qc. Under the shared method the negation flag arrives as true, the same two expressions fill the placeholders, and the row again carries -10, 0 and -4. With _bIsInFlag true, both forms give 10, 0 and 4.

For the same entry, GetFullSql today writes E.FBaseRealQty AS whatever _sBaseQTY holds, 0 under _sStockQTY and E.FSecRealQty under _sAuxQTY, giving 10, 0 and 4. The new call passes false, so the plain expressions are chosen and the result is the same. It must not look at _bIsInFlag at all, since its quantities do not depend on that flag today, and passing a literal false keeps that distinction plain at the call.

The placeholders have to be renumbered, because the quantity expressions and their aliases are now both variable: {1} AS {2} for the base unit, 0 AS {3} for the stock unit, {4} AS {5} for the secondary unit. The argument order must follow that exactly, since a swap of two strings would still compile. The whitespace and the trailing SQL comments on those lines already agree between the two copies, so the generated text need not change there. I also have to compare the two column lists line by line before collapsing them, because one survives on behalf of both.

One ordering detail moves slightly. The date filter is currently read after the two link calls, and as an argument it is read before them. That matters only if LinkMaterialTable or LinkStockTable alters qzDateFilter or qcDateFilter, which is improbable given that they are handed just the builder, but it is worth checking in the base class. The insert prefix is still obtained first, ahead of the flag and the column names. I also type the prefix and column names as strings, which they almost certainly are, though the format call accepts any object.

The comments need to move with the code. The summary of GetFullSql explains placeholders {0} to {3}, which it will no longer contain, so it should speak of its date filter instead. The warning that the WHERE line ends with AND still holds, but it applies to whichever filter is passed, not to qzDateFilter alone. The overview at the top should say that the two overrides choose and the shared method writes.

Tests should pin the generated text rather than re-describe the query. I would capture the SQL from GetFullSql, and from GetQcDataSql with _bIsInFlag both true and false, and require it to match today's output character for character given fixed filters. Each call should add exactly one SqlObject after any already in the list, still with no parameters. A check that GetFullSql gives the same quantities for both values of _bIsInFlag would guard the literal false.

@@ -1,11 +1,11 @@
 /*
  * Builds SQL that copies production in-stock entry rows into stock-detail data, adding one
  * statement per method call. InitialFullField names the entry table. GetFullSql and GetQcDataSql
- * each format a SELECT over T_PRD_INSTOCK joined to its entries and put the prefix from
- * GetInsertSql or GetInsertQcSql in front. They then add the material and stock joins and a WHERE
- * clause built from the shared date and common filters. Both methods fill the stock-unit quantity
- * with 0 and keep only rows whose FENTRUSTINSTOCKID is 0; they differ in date filter, output
- * column names and how the quantity sign is chosen.
+ * choose the insert prefix, the quantity sign, the quantity column names and the date filter, and
+ * AppendInStockSql writes the statement for both: a SELECT over T_PRD_INSTOCK joined to its
+ * entries, the material and stock joins, and a WHERE clause built from the date and common
+ * filters. The statement fills the stock-unit quantity with 0 and keeps only rows whose
+ * FENTRUSTINSTOCKID is 0.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -32,11 +32,29 @@
         /// <summary>
         /// Takes entry quantities as stored, so a receipt line with FBaseRealQty 10 writes +10 to
         /// the column named by _sBaseQTY, and the secondary quantity is handled the same way. The
-        /// stock-unit column is filled with a constant 0. Placeholder {0} takes the text from
-        /// GetInsertSql, and {1} to {3} take the three quantity column names.
+        /// stock-unit column is filled with a constant 0. The rows are limited by qzDateFilter.
         /// </summary>
         public override void GetFullSql(List<SqlObject> lstSql)
         {
+            AppendInStockSql(lstSql, GetInsertSql(), false, _sBaseQTY, _sStockQTY, _sAuxQTY, qzDateFilter);
+        }
+
+        /// <summary>
+        /// Writes the one in-stock statement that GetFullSql and GetQcDataSql share and appends it
+        /// to lstSql. A column, join or row condition changed here changes for both.
+        /// </summary>
+        /// <param name="lstSql">List that receives the statement</param>
+        /// <param name="insertSql">Insert prefix put in front of the SELECT</param>
+        /// <param name="isNegative">True to negate the base and secondary quantities together</param>
+        /// <param name="baseColumn">Output column of the base-unit quantity</param>
+        /// <param name="stockColumn">Output column of the stock-unit quantity, always 0</param>
+        /// <param name="secColumn">Output column of the secondary-unit quantity</param>
+        /// <param name="dateFilter">Whole date condition for the WHERE clause</param>
+        private void AppendInStockSql(List<SqlObject> lstSql, string insertSql, bool isNegative,
+            string baseColumn, string stockColumn, string secColumn, string dateFilter)
+        {
+            string baseQty = isNegative ? "0-E.FBaseRealQty" : "E.FBaseRealQty";
+            string secQty = isNegative ? "0-E.FSecRealQty" : "E.FSecRealQty";
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat(@"{0}
                                    SELECT  'PRD_INSTOCK' AS FFormId ,	--单据类型(FormId)
@@ -59,20 +77,20 @@
                                             E.FBASEUNITID ,					--基本单位ID
                                             E.FUNITID AS FUNITID,				--库存单位
                                             E.FSECUNITID AS FSECUNITID,			--辅助单位
-                                            E.FBaseRealQty AS {1},			--基本单位数量
-                                            0 AS {2},					--库存单位数量
-                                            E.FSecRealQty AS {3}			--辅助单位数量
+                                            {1} AS {2},			--基本单位数量
+                                            0 AS {3},					--库存单位数量
+                                            {4} AS {5}			--辅助单位数量
                                     FROM    T_PRD_INSTOCK T
                                     INNER JOIN T_PRD_INSTOCKENTRY E ON T.FID = E.FID
-                                    ", GetInsertSql(), _sBaseQTY, _sStockQTY, _sAuxQTY).AppendLine();
+                                    ", insertSql, baseQty, baseColumn, stockColumn, secQty, secColumn).AppendLine();
             // The joins must be appended here, after the FROM clause and before WHERE, or the
             // statement loses its order.
             LinkMaterialTable(sb);
             LinkStockTable(sb);
-            // This line ends with AND, so qzDateFilter must hold a whole condition or the
+            // This line ends with AND, so dateFilter must hold a whole condition or the
             // statement will not parse.
             sb.AppendLine(" WHERE T.FENTRUSTINSTOCKID = 0  AND ");
-            sb.AppendLine(qzDateFilter);
+            sb.AppendLine(dateFilter);
             // The parentheses keep any OR inside comFilter from binding to the conditions before
             // it.
             sb.AppendLine(string.Format(" AND ({0}) ", comFilter));
@@ -90,40 +108,7 @@
         /// </summary>
         public override void GetQcDataSql(List<SqlObject> lstSql)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat(@"{0}
-                                   SELECT  'PRD_INSTOCK' AS FFormId ,	--单据类型(FormId)
-                                            --T.FDATE AS FBillDate ,			--单据日期
-                                            E.FMATERIALID ,					--物料ID
-                                            T.FStockOrgId ,					--库存组织ID
-                                            E.FOWNERTYPEID ,					--货主类型ID
-                                            E.FOWNERID ,						--货主ID
-                                            E.FKEEPERTYPEID ,				--保管者类别ID
-                                            E.FKEEPERID ,					--保管者ID
-                                            E.FSTOCKID ,						--仓库ID
-                                            E.FSTOCKLOCID ,					--仓位
-                                            E.FSTOCKSTATUSID ,				--库存状态
-                                            E.FAUXPROPID ,					--辅助属性
-                                            E.FLOT AS FLotID ,							--批号
-                                            E.FPRODUCEDATE ,					--生产日期
-                                            E.FEXPIRYDATE ,					--有效期至
-                                            E.FBOMID ,						--BOMID
-                                            E.FMTONO AS FMTONO ,                 --计划跟踪号
-                                            E.FBASEUNITID ,					--基本单位ID
-                                            E.FUNITID AS FUNITID,				--库存单位
-                                            E.FSECUNITID AS FSECUNITID,			--辅助单位
-                                            {1} AS FBaseQty_qc,			--基本单位数量
-                                            0 AS FQTY_qc,					--库存单位数量
-                                            {2} AS FSECQTY_qc			--辅助单位数量
-                                    FROM    T_PRD_INSTOCK T
-                                    INNER JOIN T_PRD_INSTOCKENTRY E ON T.FID = E.FID
-                                    ", GetInsertQcSql(), _bIsInFlag ? "E.FBaseRealQty" : "0-E.FBaseRealQty", _bIsInFlag ? "E.FSecRealQty" : "0-E.FSecRealQty").AppendLine();
-            LinkMaterialTable(sb);
-            LinkStockTable(sb);
-            sb.AppendLine(" WHERE T.FENTRUSTINSTOCKID = 0  AND ");
-            sb.AppendLine(qcDateFilter);
-            sb.AppendLine(string.Format(" AND ({0}) ", comFilter));
-            lstSql.Add(new SqlObject(sb.ToString(), new List<SqlParam>()));
+            AppendInStockSql(lstSql, GetInsertQcSql(), !_bIsInFlag, "FBaseQty_qc", "FQTY_qc", "FSECQTY_qc", qcDateFilter);
         }
     }
 }
